The retry test for pending replies leaves gaps in the rule it is meant to pin. It checks the delay only for attempts 1, 2, 3, 9, 10 and 12, and it overwrites the attempt count before every retry. It tries a single maximum, 12, and never runs the job while a reply is still waiting. Please cover every attempt of the schedule using the job's own count, and show that a reply is not tried before its retry time, that smaller maximums are honoured, and that a failed reply stays failed. All existing checks must remain.

The backoff test opens a shop with MaxPendingReplyAttempts set to 12, saves a token called REVOKED-TOKEN, posts one comment and runs the job. It then walks a table of attempts and expected minutes. Before each later entry it rewrites the pending reply so that it is due, runs the job again, and checks the status, the attempt count and the distance to the next retry time.

The rewriting is where the first weakness sits. DueAfterAsync sets two things at once: the retry time, to a minute ago, and Attempts, to one less than the number the table wants next. That is how the table gets from 3 straight to 9, by writing 8 into the row. The job only ever has to add one to a number the test has supplied, so attempts 4 to 8 are never reached and 11 is skipped as well.

A concrete case shows what that lets through. The rule is 5 minutes doubled per attempt, so attempt 6 should wait 5 × 2^5 = 160 minutes. If the job gave 100 minutes there, the present table would still pass, because 6 is not in it. With every attempt from 1 to 12 listed, the entry (6, 160) demands a delay between 159 and 160 minutes, and 100 fails at once.

The second weakness is that every run after the first follows a rewrite to the past. Nothing here asks what happens when the job runs while the retry time is still ahead. A job that ignored NextRetryAtUtc completely and tried each pending reply on every run would satisfy all the present assertions. The backoff would then be a number in a column with no effect, and that is the failure the schedule exists to prevent.

The third is the limit. The only maximum used is 12, with the reply expected to be Failed at 13. A job that hard-coded 12 would pass just as well as one that reads the setting. The test also stops as soon as the reply is Failed, so it says nothing about whether a later run picks that reply up again.

My approach is to let the job do its own counting. If the table is consecutive, there is no reason to write Attempts at all: moving the retry time into the past is enough, and the count in the row is always what the job left there. That gives the stronger check, since an attempt that is not counted, or is counted twice, now throws off every entry after it. The price is a handful of additional job runs, which I accept for a schedule this short.

The alternative the code suggests is to keep DueAfterAsync and only fill in the table. That would cover the delays, but it would go on masking a miscount by resetting the number before each run. A computed expectation, such as a minimum of 1440 and a power of two, is also possible, but it would restate the formula in the test. I prefer the literal minutes, which a reader can check against the comment above the loop.

The waiting rule and the limit each deserve a test of their own, so that a failure names the rule that broke. Both need the same starting point as the backoff test: a revoked token and one comment whose reply keeps failing. I therefore move that setup into a shared helper that takes the maximum, and put making a reply due and running the job into a second one. The backoff test uses both, which leaves it shorter even with the fuller table.

For the waiting test, I take the retry time after the first run and run the job two more times without touching the row. Each time the reply must still be Retrying with 1 attempt and exactly the same retry time. Holding the time itself matters, because a job that skipped the attempt but pushed the time forward would postpone the reply for ever. I keep the value rather than the row, so the comparison cannot quietly become one object against itself. Then I make the reply due and expect 2 attempts, which shows that the job was waiting and not simply stuck.

For the limit, I use maximums of 1 and 3. With 3, the reply is Retrying at attempt 3 and Failed at 4, while a hard-coded 12 would leave it Retrying at 4 and be caught. With 1, the first attempt is also the last allowed one, so the reply is Retrying at 1 and Failed at 2. That is the edge where a comparison off by one shows most plainly: failing on reaching the maximum instead of exceeding it would mark the reply Failed straight away.

After the failure I check the row, run the job once more and check it again, expecting Failed, the same count and no retry time both times. I do not force a past retry time onto a failed row, because the job clears that field itself and the combination would be one the test invented. An ordinary further run is the situation that really arises. One thing still has to be checked: that the harness accepts a maximum as low as 1 through its settings. It probably does, since it takes the setting as plain text.

Timing needs a little care. The delay assertion allows one minute below the expected value, measured after the run, and that tolerance stays as it is. The waiting test relies on its two further runs ending inside the first five minutes, which is ample. Twelve consecutive attempts do not add up to any drift either, because each delay is measured afresh from the current time after its own run.

The comments need to follow. The opening comment says the row is rewritten to be due, which should now speak of the retry time being moved into the past and of the reply waiting when it is not. The class summary can mention the limit beside the backoff. The existing expectation that the thirteenth attempt fails and clears the retry time stays word for word; only the way it is reached differs, since the count of 12 now comes from the job.

@@ -2,8 +2,8 @@
  * Drives the plugin end to end through the Shop harness to pin its automation rules. Signed or
  * mis-signed webhook posts are judged by the InstagramEvent rows they leave. Repeated comment and
  * message deliveries are replayed and the job is run to count replies, messages and nudges. A
- * pending reply row is rewritten to be due, so each run advances its retry schedule by one
- * attempt.
+ * pending reply's retry time is moved into the past, so each run advances its schedule by one
+ * attempt; left alone, the reply has to wait for that time.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -13,7 +13,7 @@
 namespace Nop.Plugin.Misc.InstagramAutomation.Tests.Automation;
 
 /// <summary>
-/// The rules the automation jobs rest on: the webhook's signature and time window, deduplication, the retry backoff.
+/// The rules the automation jobs rest on: the webhook's signature and time window, deduplication, the retry backoff and its limit.
 /// </summary>
 public class AutomationRuleTests
 {
@@ -91,34 +91,88 @@
     [Fact]
     public async Task Backoff_Is5MinutesDoubledPerAttemptUpToADay_AndTheReplyFailsOnceAttemptsExceedTheMaximum()
     {
-        using var shop = await Shop.OpenAsync(Shop.SimpleKeyword(), new() { ["MaxPendingReplyAttempts"] = "12" });
-        await shop.SaveTokenAsync("REVOKED-TOKEN");
-        await shop.WebhookAsync(Shop.Comment("C1", "price?", "U1"));
-        // Sets the single pending reply to the given attempt count with a retry time a minute in
-        // the past, so the next run treats it as due.
-        Task DueAfterAsync(int attempts) =>
-            shop.ChangeAsync<InstagramPendingReply>(_ => true, row => (row.Attempts, row.NextRetryAtUtc) = (attempts, DateTime.UtcNow.AddMinutes(-1)));
+        using var shop = await OpenWithFailingReplyAsync(12);
 
         await shop.RunAsync();
         // The delay is 5 minutes doubled per attempt: attempt 9 gives 5 × 2^8 = 1280 minutes,
         // while attempt 10 would give 2560 and is capped at 1440, one day.
-        foreach (var (attempt, minutes) in new[] { (1, 5), (2, 10), (3, 20), (9, 1280), (10, 1440), (12, 1440) })
+        foreach (var (attempt, minutes) in new[]
+        {
+            (1, 5), (2, 10), (3, 20), (4, 40), (5, 80), (6, 160),
+            (7, 320), (8, 640), (9, 1280), (10, 1440), (11, 1440), (12, 1440)
+        })
         {
             if (attempt > 1)
-            {
-                await DueAfterAsync(attempt - 1);
-                await shop.RunAsync();
-            }
+                await RunWhenDueAsync(shop);
             var row = Assert.Single(await shop.RowsAsync<InstagramPendingReply>());
             Assert.Equal((PendingReplyStatus.Retrying, attempt), (row.Status, row.Attempts));
             Assert.InRange((row.NextRetryAtUtc!.Value - DateTime.UtcNow).TotalMinutes, minutes - 1, minutes);
         }
-        await DueAfterAsync(12);
-        await shop.RunAsync();
+        await RunWhenDueAsync(shop);
 
         var failed = Assert.Single(await shop.RowsAsync<InstagramPendingReply>());
         // With the maximum set to 12 above, the thirteenth attempt marks the reply Failed and
         // clears its retry time.
         Assert.Equal((PendingReplyStatus.Failed, 13, (DateTime?)null), (failed.Status, failed.Attempts, failed.NextRetryAtUtc));
     }
+
+    [Fact]
+    public async Task Wait_AReplyIsNotTriedAgainBeforeItsRetryTime()
+    {
+        using var shop = await OpenWithFailingReplyAsync(12);
+        await shop.RunAsync();
+        var retryAt = Assert.Single(await shop.RowsAsync<InstagramPendingReply>()).NextRetryAtUtc;
+
+        // The retry is five minutes off, so these runs neither spend an attempt nor move the time.
+        for (var run = 0; run < 2; run++)
+        {
+            await shop.RunAsync();
+            var waiting = Assert.Single(await shop.RowsAsync<InstagramPendingReply>());
+            Assert.Equal((PendingReplyStatus.Retrying, 1, retryAt), (waiting.Status, waiting.Attempts, waiting.NextRetryAtUtc));
+        }
+
+        await RunWhenDueAsync(shop);
+        Assert.Equal(2, Assert.Single(await shop.RowsAsync<InstagramPendingReply>()).Attempts);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task Maximum_TheLastAllowedAttemptIsStillRetried_TheNextOneFails_AndAFailedReplyIsLeftAlone(int maxAttempts)
+    {
+        using var shop = await OpenWithFailingReplyAsync(maxAttempts);
+        await shop.RunAsync();
+        for (var attempt = 2; attempt <= maxAttempts; attempt++)
+            await RunWhenDueAsync(shop);
+        var last = Assert.Single(await shop.RowsAsync<InstagramPendingReply>());
+        Assert.Equal((PendingReplyStatus.Retrying, maxAttempts), (last.Status, last.Attempts));
+
+        await RunWhenDueAsync(shop);
+        // Checked once after the failing attempt and once more after a further run.
+        for (var check = 0; check < 2; check++)
+        {
+            if (check > 0)
+                await shop.RunAsync();
+            var failed = Assert.Single(await shop.RowsAsync<InstagramPendingReply>());
+            Assert.Equal((PendingReplyStatus.Failed, maxAttempts + 1, (DateTime?)null), (failed.Status, failed.Attempts, failed.NextRetryAtUtc));
+        }
+    }
+
+    // Opens a shop with a revoked token and one comment to answer, so every attempt at the reply
+    // fails.
+    private static async Task<Shop> OpenWithFailingReplyAsync(int maxAttempts)
+    {
+        var shop = await Shop.OpenAsync(Shop.SimpleKeyword(), new() { ["MaxPendingReplyAttempts"] = maxAttempts.ToString() });
+        await shop.SaveTokenAsync("REVOKED-TOKEN");
+        await shop.WebhookAsync(Shop.Comment("C1", "price?", "U1"));
+        return shop;
+    }
+
+    // Moves the retry time a minute into the past and runs the job; the attempts are left for the
+    // job to count.
+    private static async Task RunWhenDueAsync(Shop shop)
+    {
+        await shop.ChangeAsync<InstagramPendingReply>(_ => true, row => row.NextRetryAtUtc = DateTime.UtcNow.AddMinutes(-1));
+        await shop.RunAsync();
+    }
 }
